The contact dialog shows the address, phone, fax and e-mail addresses, but none of it can be taken out of the window. Anyone who wants to dial the number, print the address on a label or write from webmail has to retype it, because clicking an address only opens the mail program.

Let people copy any single detail from a right-click menu, without its caption, and copy all the details that are present at once, from the same menu or with Ctrl+C. Right-clicking an e-mail address must offer copying and no longer start a message. What the dialog displays stays the same.

The dialog puts everything into labels. The address, phone and fax go into plain Label controls, whose text cannot be selected, and the e-mail addresses go into LinkLabel controls whose only action is Functions.OpenEmail. That call suits somebody with a configured mail client. For everyone else the window is something to read from and type out again, and a phone number or an e-mail address is exactly the kind of text where a retyped character goes wrong.

The obvious shortcut is to put each label's Text on the clipboard, but the load handler shows why that is not good enough. The phone is built with +=, so its label ends up as the designer's caption, a space and the number, and the fax is treated the same way. Pasting that into a dialler or a form field would bring the caption along. The bare value exists only for a moment while the text is being joined, so it has to be kept at that point. Cutting it back out of the label later would depend on a caption that comes from the form's resources.

I keep the bare values in a dictionary keyed by control. The Tag property would also work, but it is an untyped slot that other code could use for its own ends, whereas a private dictionary says what it is for. It also gives me one reliable test for whether a detail is present at all. Asking a label for Visible is weaker, because that property also depends on whether its parents are showing.

With the fallback phone value, "(00) 000 000 000", the present code leaves one string on the label, caption included, and nothing else. Under the new code the label receives the very same string, and the dictionary also holds "(00) 000 000 000" for it. Right-clicking the phone then offers Copiar "(00) 000 000 000", and that text alone reaches the clipboard.

The address takes two labels, and half an address is rarely what anybody wants. Both lines therefore offer the whole address, joined by a line break. If one of the two keys is empty, the joining helper skips it, so the copied text has no blank line at either end. With the fallback values the menu reads Copiar "C\ Ejemplo, nº 1, Ciudad(00000) - País(Country)", while the clipboard gets two separate lines. The line break becomes a comma only in the menu caption, because a menu item should stay on one line.

Menu captions have one more trap: an ampersand in a menu item marks the access key and disappears. An address naming a street or firm with an ampersand in it would look wrong in the menu, so I double it for the caption. The copied value is taken from the dictionary and never from the caption, so neither adjustment can leak into the clipboard.

The three e-mail slots are the same block written out three times, differing only in the key, the fallback and the two labels. Each of them now also has to record its address for the title and for the link, which would make the repetition longer still. I fold them into one method that takes those differences as arguments. The rule stays as it is: when the key gives an empty string, neither label is shown and no text is set. Keys and fallback addresses remain the same, and the slots are filled in the same order.

The link handlers need attention because the LinkClicked event is not limited to the left button; its arguments carry a Button for that reason. Today the handlers ignore it, so a right click on an address opens a message. With a copy menu on the same control, one gesture would do both things. All three handlers go through one small method that returns when the button is the right one. Activating a focused link with the keyboard reports the left button, so that path still opens the mail.

I attach the menu to every data label, to the e-mail titles and to the three groups. The labels need it directly, since otherwise the strip would report the surrounding group as its source and the single detail would be unknown. The groups have no recorded value, so a right click on their empty area hides the first item and leaves only the one that copies everything. The captions are written in Spanish in the code, like the fallback address texts. The form takes other texts from its resources, so moving these there is a sensible follow-up if the program ships in more languages.

For the full copy, the phone and fax lines do use the label text, because in a pasted block the captions tell one number from the other. E-mail lines join the slot's title with its address. Details without a recorded value are left out. An empty Telephone key, for instance, still shows a lone caption in the window as it does now, but it adds no line to the copied text and the phone label offers no single copy.

I considered letting Ctrl+C copy the focused link and fall back to everything otherwise. Focus may well land on a link when the dialog opens, without the user having chosen it, and then the same key would give different results for no visible reason. Ctrl+C therefore always copies everything, and the menu shows the shortcut beside that item. Keyboard users can still reach a single address, because the menu key on a focused link opens the menu for that link. As far as I can tell the dialog has no text box whose own Ctrl+C could be taken away. The main window opens it with frmContacto.Open(this), and that call needs nothing new.

The clipboard is shared between programs and can be held by another one at the wrong moment, in which case Windows Forms throws an ExternalException. I use the SetDataObject overload that retries, five times with a tenth of a second between attempts, and show a warning if it still fails. Passing true for its copy argument keeps the text available after the application exits. An empty text never gets that far, because the method returns first, and the full-copy item is disabled when there is nothing to copy.

The menu is a component, not a child control, so it is not disposed through the Controls collection. I create it inside the components container, which the existing Dispose should release along with the form; that matters here, as the dialog is probably rebuilt on each opening. The container is created only when it is null, so that a container supplied by the designer one day is not replaced.

Tests should pin the label texts first, since they must match what is shown today, with the caption still in front of the numbers. After that come the bare phone number from the single copy, both address lines from either address label, and a full copy with the fax and the second e-mail set to empty, which must contain neither. A right-button LinkClicked must not reach Functions.OpenEmail, while a left-button one must. A value containing an ampersand is worth a case as well: doubled in the menu, single on the clipboard.

@@ -4,10 +4,15 @@
  * address through Functions.OpenEmail. One shared form is kept in a static field. Open,
  * Open(parent) and GetInstance each create it on demand. Closing the form disposes it and clears
  * the field, so the next call builds a fresh one.
+ * A right-click menu copies the detail under the mouse without its caption, or every detail that
+ * is present. Ctrl+C also copies every detail. The right button never opens an e-mail link.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Utils;
@@ -70,6 +75,21 @@
 		#region Interfaces
 
 		private System.ComponentModel.IContainer components;
+		private ContextMenuStrip mnuCopiar;
+		private ToolStripMenuItem mnuCopiarDato;
+		private ToolStripMenuItem mnuCopiarTodo;
+
+		/// <summary>
+		/// The bare value, without caption, that each label offers for copying. A label whose value
+		/// is empty has no entry.
+		/// </summary>
+		private Dictionary<Control, string> copyValues = new Dictionary<Control, string>();
+
+		/// <summary>
+		/// The value offered by the copy menu since it was last opened.
+		/// </summary>
+		private string selectedValue = string.Empty;
+
 		private ZBCommonControls.Button cmdCancel;
 		private PictureBox pictureBox1;
 		private ZBCommonControls.Group grDireccion;
@@ -89,6 +109,7 @@
 		public frmContacto()
 		{
 			InitializeComponent();
+			CreateCopyMenu();
 		}
 
 		#endregion
@@ -100,37 +121,44 @@
 			string INIfile = IniFiles.AppPath+ "Data.ini";
 			this.lblDireccion1.Text = IniFiles.ReadKey(INIfile, "Contact", "Address1", "C\\ Ejemplo, nº 1");
 			this.lblDireccion2.Text = IniFiles.ReadKey(INIfile, "Contact", "Address2", "Ciudad(00000) - País(Country)");
-			// Uses += so the designer's caption stays in front of the number.
-			this.lblTelefono.Text += " " + IniFiles.ReadKey(INIfile, "Contact", "Telephone", "(00) 000 000 000");
+			// Both address lines offer the whole address, half of it is of little use.
+			StringBuilder address = new StringBuilder();
+			AppendCopyLine(address, this.lblDireccion1.Text);
+			AppendCopyLine(address, this.lblDireccion2.Text);
+			SetCopyValue(this.lblDireccion1, address.ToString());
+			SetCopyValue(this.lblDireccion2, address.ToString());
+			// Uses += so the designer's caption stays in front of the number. The bare number is
+			// kept apart for copying.
+			string strTelefono = IniFiles.ReadKey(INIfile, "Contact", "Telephone", "(00) 000 000 000");
+			this.lblTelefono.Text += " " + strTelefono;
+			SetCopyValue(this.lblTelefono, strTelefono);
 			string strFax = IniFiles.ReadKey(INIfile, "Contact", "Fax", "(00) 000 000 001");
 			// The fax label is made visible only when ReadKey returns a non-empty string.
 			if (strFax != string.Empty) 
 			{
 				this.lblFax.Visible = true;
 				this.lblFax.Text += " " + strFax;
-			}
-			// Each of the three e-mail slots follows the same pattern. The title and link labels
-			// are shown only when their key yields a non-empty string.
-			string strMail = IniFiles.ReadKey(INIfile, "Contact", "EMail1", "soporte@empresa.example");
-			if (strMail != string.Empty) 
-			{
-				this.lblTituloMail1.Visible = true;
-				this.lblMail1.Visible = true;
-				this.lblMail1.Text = strMail;
-			}
-			strMail = IniFiles.ReadKey(INIfile, "Contact", "EMail2", "comercial@empresa.example");
-			if (strMail != string.Empty) 
-			{
-				this.lblTituloMail2.Visible = true;
-				this.lblMail2.Visible = true;
-				this.lblMail2.Text = strMail;
-			}
-			strMail = IniFiles.ReadKey(INIfile, "Contact", "EMail3", "administracion@empresa.example");
-			if (strMail != string.Empty) 
-			{
-				this.lblTituloMail3.Visible = true;
-				this.lblMail3.Visible = true;
-				this.lblMail3.Text = strMail;
+				SetCopyValue(this.lblFax, strFax);
+			}
+			ShowMail(INIfile, "EMail1", "soporte@empresa.example", this.lblTituloMail1, this.lblMail1);
+			ShowMail(INIfile, "EMail2", "comercial@empresa.example", this.lblTituloMail2, this.lblMail2);
+			ShowMail(INIfile, "EMail3", "administracion@empresa.example", this.lblTituloMail3, this.lblMail3);
+		}
+
+		/// <summary>
+		/// Fills one e-mail slot. The title and link labels are shown only when the key yields a
+		/// non-empty string, and both then offer the address for copying.
+		/// </summary>
+		private void ShowMail(string iniFile, string key, string defaultMail, Label title, LinkLabel link)
+		{
+			string strMail = IniFiles.ReadKey(iniFile, "Contact", key, defaultMail);
+			if (strMail != string.Empty)
+			{
+				title.Visible = true;
+				link.Visible = true;
+				link.Text = strMail;
+				SetCopyValue(title, strMail);
+				SetCopyValue(link, strMail);
 			}
 		}
 
@@ -142,6 +170,177 @@
 		}
 		#endregion
 
+
+		#region Copy
+
+		/// <summary>
+		/// Builds the copy menu and attaches it to every label that can hold contact data and to
+		/// the groups around them.
+		/// </summary>
+		private void CreateCopyMenu()
+		{
+			// The menu is not a child control, so it needs the container to be disposed with the form.
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+			this.mnuCopiar = new ContextMenuStrip(this.components);
+			this.mnuCopiarDato = new ToolStripMenuItem("Copiar", null, new EventHandler(this.mnuCopiarDato_Click));
+			this.mnuCopiarTodo = new ToolStripMenuItem("Copiar todos los datos", null, new EventHandler(this.mnuCopiarTodo_Click));
+			// Display only; the key itself is handled in ProcessCmdKey.
+			this.mnuCopiarTodo.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopiar.Items.Add(this.mnuCopiarDato);
+			this.mnuCopiar.Items.Add(this.mnuCopiarTodo);
+			this.mnuCopiar.Opening += new CancelEventHandler(this.mnuCopiar_Opening);
+
+			// The labels need the menu themselves. Through the group alone, the group would be
+			// reported as the source and the detail under the mouse would be unknown.
+			Control[] targets = new Control[]
+			{
+				this.grDireccion,
+				this.grTelefono,
+				this.grMail,
+				this.lblDireccion1,
+				this.lblDireccion2,
+				this.lblTelefono,
+				this.lblFax,
+				this.lblTituloMail1,
+				this.lblTituloMail2,
+				this.lblTituloMail3,
+				this.lblMail1,
+				this.lblMail2,
+				this.lblMail3
+			};
+			foreach (Control target in targets)
+			{
+				target.ContextMenuStrip = this.mnuCopiar;
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C always copies every detail, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyText(BuildContactText());
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void mnuCopiar_Opening(object sender, CancelEventArgs e)
+		{
+			this.selectedValue = GetCopyValue(this.mnuCopiar.SourceControl);
+			this.mnuCopiarDato.Visible = (this.selectedValue != string.Empty);
+			// The caption stays on one line, and a single & would be taken as an access key.
+			string caption = this.selectedValue.Replace(Environment.NewLine, ", ").Replace("&", "&&");
+			this.mnuCopiarDato.Text = "Copiar \"" + caption + "\"";
+			this.mnuCopiarTodo.Enabled = (BuildContactText() != string.Empty);
+		}
+
+		private void mnuCopiarDato_Click(object sender, System.EventArgs e)
+		{
+			CopyText(this.selectedValue);
+		}
+
+		private void mnuCopiarTodo_Click(object sender, System.EventArgs e)
+		{
+			CopyText(BuildContactText());
+		}
+
+		private void SetCopyValue(Control control, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				this.copyValues[control] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bare value of a control, or an empty string when it has none.
+		/// </summary>
+		private string GetCopyValue(Control control)
+		{
+			string value;
+			if (control != null && this.copyValues.TryGetValue(control, out value))
+			{
+				return value;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Joins every detail that is present, one per line. Numbers and e-mail addresses keep
+		/// their captions here so they can be told apart.
+		/// </summary>
+		private string BuildContactText()
+		{
+			StringBuilder text = new StringBuilder();
+			// Either address label holds both lines.
+			AppendCopyLine(text, GetCopyValue(this.lblDireccion1));
+			AppendNumber(text, this.lblTelefono);
+			AppendNumber(text, this.lblFax);
+			AppendMail(text, this.lblTituloMail1, this.lblMail1);
+			AppendMail(text, this.lblTituloMail2, this.lblMail2);
+			AppendMail(text, this.lblTituloMail3, this.lblMail3);
+			return text.ToString();
+		}
+
+		private void AppendNumber(StringBuilder text, Label label)
+		{
+			// The label already reads caption plus number.
+			if (GetCopyValue(label) != string.Empty)
+			{
+				AppendCopyLine(text, label.Text);
+			}
+		}
+
+		private void AppendMail(StringBuilder text, Label title, LinkLabel link)
+		{
+			string strMail = GetCopyValue(link);
+			if (strMail != string.Empty)
+			{
+				AppendCopyLine(text, (title.Text.Trim() + " " + strMail).Trim());
+			}
+		}
+
+		/// <summary>
+		/// Adds a line, with a line break only between lines. Empty lines are skipped.
+		/// </summary>
+		private static void AppendCopyLine(StringBuilder text, string line)
+		{
+			if (line == string.Empty)
+			{
+				return;
+			}
+			if (text.Length > 0)
+			{
+				text.Append(Environment.NewLine);
+			}
+			text.Append(line);
+		}
+
+		private void CopyText(string text)
+		{
+			if (text == string.Empty)
+			{
+				return;
+			}
+			try
+			{
+				// Another program may hold the clipboard for a moment, so a few retries are made.
+				Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "No se ha podido copiar al portapapeles.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -514,18 +713,28 @@
 
 		private void lblMail1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Sends the address that was loaded into the label in frmContacto_Load.
-			Functions.OpenEmail(this.lblMail1.Text);
+			OpenMail(this.lblMail1, e);
 		}
 
 		private void lblMail2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Functions.OpenEmail(this.lblMail2.Text);
+			OpenMail(this.lblMail2, e);
 		}
 
 		private void lblMail3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Functions.OpenEmail(this.lblMail3.Text);
+			OpenMail(this.lblMail3, e);
+		}
+
+		private void OpenMail(LinkLabel link, LinkLabelLinkClickedEventArgs e)
+		{
+			// LinkClicked is raised for the right button too, which belongs to the copy menu.
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
+			// Sends the address that was loaded into the label in ShowMail.
+			Functions.OpenEmail(link.Text);
 		}
 	}
 }
